The holiday quick search can match a name or a year, but not both at once. Holidays recur, so a name alone brings back that holiday for every year on file, and a year alone brings back the whole calendar. Typing "Christmas 2024" finds nothing unless a name literally contains that text.

Quick search should accept a holiday or religion name together with a four-digit year, the year first or last, and return the matching entries of that year. Everything the quick search finds today must still be found, and text without such a year must behave as it does now.

The quick search takes SrchQuickSearch as one indivisible piece of text. Arabic_Name, Name and the two names behind ReligionNavigation are tested with Contains on the whole text, while MyYear is turned into a string and compared for equality with the same whole text. The comment above the query says Serial follows the same exact rule. These tests are joined with "or", so a row qualifies only when one single column answers the entire input.

That is awkward for this kind of data. A calendar entry belongs to one year, so the same holiday presumably appears once per year with the same name. The two things that identify an entry to a person are its name and its year, and those are exactly the two things that cannot be typed together. The header comment describes the search as either filtering on day date and year or running the free text, so the year filter is no help while quick search is in use.

Take an entry with Name "Christmas", MyYear 2024 and Serial 15. With the text "Christmas 2024" the present conditions ask whether "Christmas" contains "Christmas 2024", which is false, and whether "2024" equals "Christmas 2024", which is false too. Assuming its Arabic and religion names do not contain that text either, the entry is not returned. With the new condition the text splits into the name "Christmas" and the year "2024", both halves hold, and the entry comes back. The 2023 entry of the same name stays out, because its year string is "2023".

I want this to be strictly additional. The existing alternatives keep testing the untouched text, and the name-and-year test is one more alternative after them. That matters for a holiday whose own name carries a year, say "Constitution 1952": replacing the whole-text match with the split one would lose that entry whenever its MyYear is something else. With the extra alternative it is still found by the full phrase, and any "Constitution" entry of the year 1952 is found as well.

A more general route would be to split the text into words and require each word to match some column. I decide against it because it changes far more than is asked: "New Year" would start matching rows where "New" sits in one column and "Year" in another. Restricting the split to a year at one end keeps plain multi-word searches exactly as they are. Combining the separate MyYear filter with quick search is another possibility, but a caller that already sends both would then get fewer rows than today.

For recognising the year I accept only a first or last word of exactly four characters, all from '0' to '9'. The last word is looked at first, so "2023 2024" reads as the name "2023" in the year 2024. A year in the middle of the text is left alone, since it is more likely part of a name. I avoid char.IsDigit because it also accepts digits of other scripts, and those would not equal the string produced from MyYear. Entering the year in Arabic-Indic digits therefore remains unsupported, as it is for a bare year.

The remaining words are joined with single spaces, so doubled spaces around or inside the name do no harm to the new alternative. A single word never splits: "2024" alone still goes through the existing equality on MyYear, and "Christmas" alone is still a plain substring search. "Christmas 24" does not split either, because "24" is too short to be a year, so guesses about two-digit years stay out of it.

The query has to remain translatable by the data provider, so the splitting happens before the lambda and only plain local values enter it. The year is compared through MyYear.ToString(), the form the query already uses, which avoids assuming anything new about the column type. When there is no split, both strings are empty, and an empty name would satisfy Contains on any non-null name. The hasYear flag guards against that and keeps the whole alternative false.

Nothing changes for callers in terms of signatures. The class is registered for IHolidaysMapsServices as a scoped service, and the helpers are private, so the interface is not involved. The result still passes through the same mapping to PagingResult of HolidaysMapGridDto. The only visible difference is that text with a name and a year can return more rows than before. The header comment and the one above the query should mention the combination.

Tests should pin down "Christmas 2024" and "2024 Christmas" returning the 2024 entry but not the 2023 one, and a religion name with a year returning that religion's entries for the year. They should also cover a name that itself contains a year still being found by its full text, and "2024", "Christmas" and "Christmas 24" giving what they give now. It is worth running at least one of these against the real database provider, to check that the larger condition translates.

@@ -1,7 +1,8 @@
 /*
  * Handles holiday calendar entries keyed by a long Serial through the unit of work's
  * HolidaysMapRepository, with AutoMapper producing grid and list DTOs. GetAllSearch either filters
- * on day date and year or runs a free-text quick search, then pages the result. Save fills MyYear
+ * on day date and year or runs a free-text quick search, then pages the result. The quick search
+ * also understands a name typed together with a four-digit year, such as "Christmas 2024". Save fills MyYear
  * from DayDate before mapping, so the year handed to the mapper follows the chosen date. Save and
  * Remove pass LogData to the unit of work and return the result of Commit.
  */
@@ -20,6 +21,10 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Number of digits a quick-search word needs to be read as a year.
+        private const int YearLength = 4;
+
         public LogData LogData { get; set; }
 
         public HolidaysMapServices(IUnitOfWork unitOfWork, IMapper mapper)
@@ -61,6 +66,10 @@
                 // Names and religion names match by substring, but Serial and MyYear match only as
                 // exact strings. So 15 finds Serial 15 but not Serial 150, while a Name containing
                 // 15 still matches.
+                // A year typed before or after a name also finds the entries of that year whose name
+                // or religion name contains the rest of the text.
+                var hasYear = TrySplitNameAndYear(search.SrchQuickSearch, out var nameText, out var yearText);
+
                 data = data.WhereIf(
                        search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch),
                        p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
@@ -68,13 +77,61 @@
                             p.MyYear.ToString() == search.SrchQuickSearch ||
                             p.Name.Contains(search.SrchQuickSearch) ||
                             p.ReligionNavigation.Name.Contains(search.SrchQuickSearch) ||
-                            p.ReligionNavigation.Arabic_Name.Contains(search.SrchQuickSearch)
+                            p.ReligionNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                            (hasYear &&
+                             p.MyYear.ToString() == yearText &&
+                             (p.Arabic_Name.Contains(nameText) ||
+                              p.Name.Contains(nameText) ||
+                              p.ReligionNavigation.Name.Contains(nameText) ||
+                              p.ReligionNavigation.Arabic_Name.Contains(nameText)))
                    ).AsQueryable();
             }
 
             var list = data.ToPagingResult(search.PagingRequest);
 
             return _mapper.Map<PagingResult<DAL.HR.Entities.HolidaysMap>, PagingResult<HolidaysMapGridDto>>(list);
+        }
+
+        /// <summary>
+        /// Splits quick-search text such as "Christmas 2024" or "2024 Christmas" into name and year
+        /// </summary>
+        /// <returns>false, with both parts empty, when the text is not a name with a year at one end</returns>
+        private static bool TrySplitNameAndYear(string text, out string nameText, out string yearText)
+        {
+            nameText = String.Empty;
+            yearText = String.Empty;
+
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // A single word is either a name or a year, and the plain quick search handles both.
+            if (words.Length < 2)
+            {
+                return false;
+            }
+
+            var last = words.Length - 1;
+
+            if (IsYear(words[last]))
+            {
+                yearText = words[last];
+                nameText = String.Join(" ", words, 0, last);
+                return true;
+            }
+
+            if (IsYear(words[0]))
+            {
+                yearText = words[0];
+                nameText = String.Join(" ", words, 1, last);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsYear(string word)
+        {
+            // Only 0 to 9 count, because the word is compared with MyYear as a string.
+            return word.Length == YearLength && word.All(c => c >= '0' && c <= '9');
         }
 
         public HolidaysMapListDto GetById(long id)
